Modification times at the edge of the DOS format come out wrong. An entry dated after 2107 is packed with a year that wraps round to 1980 or later. In the other direction, a packed value with a zero month, a 31 February or an hour of 24 silently yields the entry's stored ticks, and a seconds field of 30 or 31 jumps back to the start of the minute. Dates past 2107 should become the last time the format holds, and impossible fields should move to their nearest valid value. Dates before 1980 and a zero value keep today's results.

I start with the packing side. GetDosDateTime builds a DateTime from modifiedTicks, returns 0 when the year is below 1980, and otherwise packs the fields. The year goes in as dateTime.Year - 1980 masked with 0x7F, so only seven bits survive. There is a check at the lower end and none at the upper end, and the mask hides the overflow instead of reporting it.

A concrete case is midnight on 1 March 2108. The year offset is 128, and 128 & 0x7F is 0, so the present line returns 3<<21 | 1<<16, which is 6356992. That is a perfectly well-formed DOS time for 1 March 1980. ZipFile writes the result of GetDosDateTime into its output, so the wrong date ends up in an archive where nothing marks it as wrong.

The unpacking side has the matching weakness. DosTimeToTicks pulls each field out of its bits, and those bits can hold more than a calendar allows: month 0 or 13 to 15, day 0 or 31 in a short month, hour 24 to 31, minute 60 to 63. The DateTime constructor rejects these, the catch swallows the exception, and the method returns modifiedTicks. That number has nothing to do with the argument. It is whatever the entry holds, so the same packed value can produce different answers on different entries, and the valid parts of the value are thrown away.

Seconds are treated differently again. The field is doubled, so 30 and 31 give 60 and 62, and the modulo turns those into 0 and 2. For a time of 10:30 with a seconds field of 31 the result is 10:30:02, although a field of 29 gives 10:30:58. A larger packed value therefore gives an earlier time, which is the wrong way round for anything that compares modification times.

I want one rule for both directions: stay as close as the target format allows. For packing, a year above 2107 becomes 31 December 2107, 23:59:58, which is the largest valid time because seconds are stored halved. The 2108 example then packs as year offset 127, month 12, day 31, hour 23, minute 59 and halved seconds 29. The int is negative because the top bit is set, but that is already so for any year from 2044 on, and the masks after the shifts in DosTimeToTicks deal with it.

For unpacking, I limit each field to its own range before building the DateTime. Month goes to 1 through 12, hours stop at 23, minutes and seconds at 59. The day has to come after the month and year, because its upper limit is DateTime.DaysInMonth for that pair; 31 February 2023 becomes the 28th, while in a leap year it becomes the 29th. Take the value 21448, which is 10:30:16 with an empty date. Today the constructor throws on month 0 and the stored ticks come back; with the limits it gives 1 January 1980, 10:30:16. The seconds field of 31 from before gives 10:30:59.

I considered carrying the excess over, so that 62 seconds would become two seconds into the next minute. That works for seconds but has no sensible reading for month 0 or day 0, and it could push a 2107 value outside the format's range. Throwing is no better, since callers now get a number for every input and one bad timestamp should not stop somebody from reading an archive. Limiting fields one by one is simple and never leaves the format.

Two present results must not move. A year before 1980 still packs to 0, even though 1 January 1980 would be nearer, because 0 doubles as the mark for having no DOS time and an entry whose date was never set probably ends up there. For the same reason DosTimeToTicks has to keep returning modifiedTicks when it is given 0. Today that happens only because month 0 makes the constructor throw; once the fields are limited it would turn into 1 January 1980, so I need an explicit check for zero at the top.

With every field in range the DateTime constructor cannot fail, so the try and the bare catch have no job left and I drop them. The one call that loses its cover is DosDateConverter.c. It probably only shifts ticks between two bases and does not throw for dates from 1980 to 2107, but that should be checked. The comments describing the modulo and the fallback go as well, and the class comment gains a sentence on the limits. The year bounds become two constants, so the 2107 limit follows from the seven-bit width.

Tests should pin the boundaries: a date late in 2107 packs as before, one in 2108 packs to the last valid time, and one in 1979 still gives 0. For unpacking I would cover month 0, month 15, day 31 in February of a leap and a common year, hour 24, minute 63 and seconds fields 29, 30 and 31. An ordinary value must give the same ticks as now, zero must give the stored ticks, and an impossible value must give the same answer on two entries with different stored ticks.

@@ -5,7 +5,9 @@
  * SetEncrypted and SetAesStrength set 2. GetEffectiveMethod, NeedsPassword and IsLegacyEncrypted
  * derive their answers from the mode and aesStrength. Timestamps are kept either as a packed DOS
  * value in dosTime or as modifiedTicks; a non-zero dosTime takes priority, and the tick setters
- * clear it.
+ * clear it. Conversion between the two forms stays within what the target can hold: years past
+ * 2107 become the last DOS time, and packed fields that name no real date or time move to their
+ * nearest valid value.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
 	internal sealed class DataRecordSource
 	{
+		// The DOS year field is 7 bits wide and counts from 1980, so it ends at 2107.
+		private const int MinDosYear = 1980;
+
+		private const int MaxDosYear = MinDosYear + 0x7F;
+
 		private string fileName = null;
 
 		private string passwordSalt = "";
@@ -464,14 +471,20 @@
 			// Used only when dosTime is 0; the DateTime is built from DosDateConverter.u applied
 			// to modifiedTicks.
 			DateTime dateTime = new DateTime(DosDateConverter.u(modifiedTicks));
-			if (dateTime.Year < 1980)
+			if (dateTime.Year < MinDosYear)
 			{
 				return 0;
+			}
+			// Later years do not fit the 7-bit field and would wrap round to 1980, so they become
+			// the last time the format can hold.
+			if (dateTime.Year > MaxDosYear)
+			{
+				dateTime = new DateTime(MaxDosYear, 12, 31, 23, 59, 58);
 			}
 			// Packs years since 1980 into bits 25-31, month into 21-24, day 16-20, hour 11-15,
 			// minute 5-10 and halved seconds into 0-4; for 10:30:15 the fields are 10<<11, 30<<5
 			// and 15>>1 = 7, so the odd second is lost.
-			return (dateTime.Year - 1980 & 0x7F) << 25 | dateTime.Month << 21 | dateTime.Day << 16 | dateTime.Hour << 11 | dateTime.Minute << 5 | dateTime.Second >> 1;
+			return (dateTime.Year - MinDosYear) << 25 | dateTime.Month << 21 | dateTime.Day << 16 | dateTime.Hour << 11 | dateTime.Minute << 5 | dateTime.Second >> 1;
 		}
 
 		public void SetModifiedNow()
@@ -502,26 +515,23 @@
 
 		public long DosTimeToTicks(int dostime)
 		{
-			// Reverses the packing in GetDosDateTime; the 5-bit seconds field is doubled, so 31
-			// gives 62, which the modulo below folds to 2.
-			int seconds = 2 * (dostime & 0x1F);
-			int minutes = dostime >> 5 & 0x3F;
-			int hours = dostime >> 11 & 0x1F;
-			int day = dostime >> 16 & 0x1F;
-			int month = dostime >> 21 & 0xF;
-			int year = (dostime >> 25 & 0x7F) + 1980;
-			try
-			{
-				seconds %= 60;
-				DateTime dateTime = new DateTime(year, month, day, hours, minutes, seconds);
-				return DosDateConverter.c(dateTime.Ticks);
-			}
-			catch
-			{
-				// A zero month or day, or any other field DateTime rejects, lands here and falls
-				// back to the stored modifiedTicks.
+			// Zero means that no DOS time is set, so the stored modifiedTicks apply.
+			if (dostime == 0)
+			{
 				return modifiedTicks;
 			}
+			// Reverses the packing in GetDosDateTime. The bit fields can hold values that no date
+			// or time has, so each one is limited to its valid range; the 5-bit seconds field is
+			// doubled, so 31 gives 62, which becomes 59.
+			int seconds = Math.Min(2 * (dostime & 0x1F), 59);
+			int minutes = Math.Min(dostime >> 5 & 0x3F, 59);
+			int hours = Math.Min(dostime >> 11 & 0x1F, 23);
+			int month = Math.Min(Math.Max(dostime >> 21 & 0xF, 1), 12);
+			int year = (dostime >> 25 & 0x7F) + MinDosYear;
+			// The last valid day depends on the month and year, so the day is limited after them.
+			int day = Math.Min(Math.Max(dostime >> 16 & 0x1F, 1), DateTime.DaysInMonth(year, month));
+			DateTime dateTime = new DateTime(year, month, day, hours, minutes, seconds);
+			return DosDateConverter.c(dateTime.Ticks);
 		}
 	}
 }
